Tool schemas written as property tuples can give only a name, a type and a description. Anything further in the tuple is silently dropped, so such a schema cannot tell a client that an argument must be given or which values it may take, and a call that gets this wrong goes straight to the handler.

Tuples should be able to say both. The published schema should show it, and tools registered as an entry or by name, description and schema should refuse a bad call with a clear message before the handler runs. Existing two- and three-part tuples must publish and behave as they do now.

The tuple form of Schema reads two or three positions. It takes the name and the type, and when p.Length > 2 it adds the description. It then hands the properties to the dictionary form without a required list. The dictionary form is able to publish required, as its second branch shows, but nothing in the tuple form ever reaches that branch.

The quiet part of this is the length test. A tuple of five elements passes p.Length > 2 just as a tuple of three does, so the fourth and fifth are accepted and never looked at. Take ("mode", "string", "Which mode", true, new[] { "on", "off" }). Today it publishes mode with its type and description and nothing else, and no error tells the author that the rest is lost.

Calls have the matching gap. The name/description/schema overload of Add passes the handler on untouched, and the ToolEntry overload forwards to it, so neither compares the arguments with the schema. Each handler has to check for itself, in the way GetExplicitNumberProperty does for a position number. For a mutating tool that matters most, because a handler that checks late may already have done part of its work.

I extend the tuple by position, since that is how it is read already: the fourth element is a bool for required, and the fifth is a string array of allowed values. Telling elements apart by their runtime type would allow any order, but it would also make a misplaced element hard to notice. With casts, a wrong element fails when the schema is built. The documented forms stop at three elements, so I expect no present registration to carry a fourth, but a search through the tool files should confirm that.

The rules have to travel from Schema to Add, and Schema returns a plain object. I let a schema with rules be a small dictionary subclass, RuledSchema, with a Rules list beside its entries. System.Text.Json writes a dictionary subclass as its key/value pairs and leaves out extra properties, so the client sees type, properties and, where something is required, required. Wrapping the schema in another object would be riskier, because a definition that embeds the wrapper directly would publish the wrong shape. When no tuple has a fourth element, the method still returns Schema(props), and the two property objects keep their form, so the existing schemas come out as before.

Add then wraps the handler only when the schema is a RuledSchema. Any other schema passes the same delegate as today. Since the entry overload goes through this one, both forms are covered in one place. The anonymous definition form takes its handler by a different overload, so a ruled schema placed there would be published but not enforced. The header comment says which forms do the checking, so that nobody assumes more.

With the example tuple, a call with {} reaches the handler today; afterwards it throws an ArgumentException saying "mode is required." A call with {"mode":"auto"} throws "mode must be one of: on, off." and {"mode":"on"} goes through with its arguments unchanged. I use ArgumentException because GetExplicitNumberProperty already throws it for a bad argument, so whatever turns that into a reply probably handles these too.

Some edges need a decision. A call may come without any arguments object, and TryGetProperty throws on an element that is not an object, so I test ValueKind first and treat that case as nothing given. An explicit JSON null also counts as not given: it fails a required property, while an optional one passes through to the handler. The comparison is case-sensitive, so "On" is refused. Allowed values are strings, and a number never matches them, so the fifth element only makes sense with type "string". I do not check the declared type itself, because handlers may be accepting looser input on purpose.

Tests should pin the serialized schema for two- and three-element tuples, then for four elements with true and with false, where false must leave required out altogether. A five-element tuple should publish enum. On the call side, a counting handler should show that it does not run for a missing value, a null required value or a value outside the set, and that it runs exactly once for a valid call. One case should go through a ToolEntry, to hold the forwarding in place.

@@ -8,6 +8,7 @@
 // The tool files register their tools in three forms: an anonymous definition object with a
 // handler (ToolTable.Add in McpTools.ToolTable.cs), a ToolEntry record, and name/description/schema
 // arguments. The last two are joined here to the one table; Schema builds the inputSchema object.
+// Only those two also check a call against the rules its schema carries (see RuledSchema).
 public static partial class McpTools
 {
     private sealed record ToolEntry(string Name, string Description, object InputSchema, Func<JsonElement, object?> Handler)
@@ -15,12 +16,21 @@
         public bool Mutating { get; init; }
     }
 
+    /// <summary>What a call is held to for one property.</summary>
+    private sealed record PropertyRule(string Name, bool Required, string[]? Allowed);
+
+    /// <summary>An inputSchema with rules for its tool's calls; only the dictionary is serialized.</summary>
+    private sealed class RuledSchema : Dictionary<string, object?>
+    {
+        public List<PropertyRule> Rules { get; } = new();
+    }
+
     private sealed partial class ToolTable
     {
         public void Add(ToolEntry e) => Add(e.Name, e.Description, e.InputSchema, e.Handler, e.Mutating);
 
         public void Add(string name, string description, object inputSchema, Func<JsonElement, object?> call, bool mutating = false)
-            => Add(new { name, description, inputSchema }, call, mutating);
+            => Add(new { name, description, inputSchema }, inputSchema is RuledSchema ruled ? HoldToRules(ruled, call) : call, mutating);
     }
 
     private static object Schema(Dictionary<string, object?>? properties = null, string[]? required = null)
@@ -28,17 +38,29 @@
             ? new { type = "object", properties = properties ?? new Dictionary<string, object?>() }
             : new { type = "object", properties = properties ?? new Dictionary<string, object?>(), required };
 
-    /// <summary>Properties given as (name, type) or (name, type, description) tuples.</summary>
+    /// <summary>
+    /// Properties given as (name, type) or (name, type, description) tuples. A fourth element (bool)
+    /// says whether the property is required, a fifth (string[]) names its allowed values.
+    /// </summary>
     private static object Schema(ITuple first, params ITuple[] rest)
     {
         var props = new Dictionary<string, object?>();
+        var schema = new RuledSchema { ["type"] = "object", ["properties"] = props };
         foreach (var p in rest.Prepend(first))
         {
-            props[(string)p[0]!] = p.Length > 2
-                ? new { type = (string)p[1]!, description = (string?)p[2] }
-                : new { type = (string)p[1]! };
+            var name = (string)p[0]!;
+            var allowed = p.Length > 4 ? (string[]?)p[4] : null;
+            props[name] = allowed is not null
+                ? new { type = (string)p[1]!, description = (string?)p[2], @enum = allowed }
+                : p.Length > 2
+                    ? new { type = (string)p[1]!, description = (string?)p[2] }
+                    : new { type = (string)p[1]! };
+            if (p.Length > 3) schema.Rules.Add(new PropertyRule(name, (bool)p[3]!, allowed));
         }
-        return Schema(props);
+        if (schema.Rules.Count == 0) return Schema(props);
+        var required = schema.Rules.Where(r => r.Required).Select(r => r.Name).ToArray();
+        if (required.Length > 0) schema["required"] = required;
+        return schema;
     }
 
     /// <summary>The first element of type T under root (root included) that matches.</summary>
@@ -60,6 +82,22 @@
             ? v.GetDouble()
             : throw new ArgumentException($"position.{name} must be a number.");
 
+    /// <summary>The handler behind its schema's rules: a call that breaks one throws before it runs.</summary>
+    private static Func<JsonElement, object?> HoldToRules(RuledSchema schema, Func<JsonElement, object?> call) => args =>
+    {
+        foreach (var rule in schema.Rules)
+        {
+            JsonElement v = default;
+            // An explicit null counts as not given.
+            bool given = args.ValueKind == JsonValueKind.Object && args.TryGetProperty(rule.Name, out v) && v.ValueKind != JsonValueKind.Null;
+            if (!given && rule.Required) throw new ArgumentException($"{rule.Name} is required.");
+            if (!given || rule.Allowed is null) continue;
+            if (v.ValueKind != JsonValueKind.String || !rule.Allowed.Contains(v.GetString()))
+                throw new ArgumentException(rule.Name + " must be one of: " + string.Join(", ", rule.Allowed) + ".");
+        }
+        return call(args);
+    };
+
     /// <summary>
     /// Answers the capture-short confirmation like the room dialog: switch the monitor to the
     /// managed route, or keep it native.
